The text-rule tests mostly pin each rule with one example. The edges that the prompts and the answer card depend on are left open. These include empty input, input with nothing to strip or split, a value sitting exactly on a cut-off, a block that stays under its size limit, and a missing optional argument. A regression in any of them would pass today unnoticed. Widen the coverage across profile building, earlier answers, user messages, hidden lines, vocabulary, code segments, word counting and mode lookup. Pin these boundary and no-op cases with exact expectations, and keep every existing check intact.

Each test in this class is a tight pin of one rule. They all share one weakness: almost every rule is checked through a single rich input that exercises the interesting path. Nothing checks the quiet path, where the helper has nothing to do and should hand back the input or an empty result. Nothing checks values that sit exactly on a stated limit. These are the cases most likely to break when someone reworks a helper, so this is where I want to add coverage.

Start with the profile. The current test covers a full interview profile, a meeting profile and an all-blank profile that falls back to "No profile was given.". It never shows that a single filled field is enough to leave the fallback behind. I want a case with only the job ad filled in interview mode. It should not contain the stock sentence, and it should still carry "JOB AD:\nMarketing Manager" under the same heading the full case uses. The meeting profile built in the existing test is checked for what it leaves out, the company, and for how it opens. It is never checked for what it keeps. Two more asserts on that same value close the gap: it contains "Led the app launch" and does not contain the stock sentence.

The earlier-answers rule carries the most arithmetic, and today only one side of its limits is tested. The 700-character cut is shown with an 800-character answer. The 4000-character budget is shown with six 900-character answers, which the comment puts at roughly 4340 characters. Each entry works out to 22 characters of framing ("Q: ", the question, a newline, "You suggested: ") plus 700 characters of text, so 722. Six of them with separators is about 4342. I want the other side of both limits as well.

For the budget, I can reuse the existing list. `many.Take(5).ToList()` gives five entries, about 3618 characters with separators, which is comfortably under 4000. Nothing should be dropped, so the block should still start with "Q: Q0?" and contain "Q: Q4?". Under the present lines only the trimmed case is pinned. If the trimming rule started dropping entries too eagerly, for example by comparing against the raw 900-character texts rather than the cut ones, the five-entry case would catch it, and so would the six-entry case, which expects the block to start at Q1.

For the cut, an answer of exactly 700 characters should come through whole. The existing assertions already show the exact shape of a cut entry: "Q: Old?\nYou suggested: " followed by 700 x's, with no ellipsis or marker. So for a single finished answer "Edge?" with 700 y's, the whole output should equal "Q: Edge?\nYou suggested: " plus those 700 y's. This pins that the bound is "keep up to 700" and not "cut anything of 700 or more".

The empty results of that helper are also unpinned. Three inputs should all give the empty string. The first is an empty list. The second is the tail of the existing list from index 2 on, which holds only a Prep card, a dash answer, a pending answer and a failed answer, all of which the filter already skips. The third is the full list with the old answer excluded by its Id and "Why us?" excluded by question text in the same call. The existing test uses each exclusion on its own, so combining them checks that the two arguments work together rather than one overriding the other. I use `new List<Answer>()` and `ToList()` rather than collection expressions so the calls compile whatever enumerable type the parameter takes.

The user message test shows the earlier-answers block at the top when a fifth argument is given. The meeting call in the same test omits that argument, so it is optional. Nothing asserts that the block disappears when it is absent. I add a check that an interview message built from the same transcript and quote, without earlier answers, does not contain "What you already suggested earlier". I also check the mode label from both sides. A meeting message must not contain "The interviewer just said:". An interview message with an empty transcript still quotes the trimmed question as "The interviewer just said:\n\"Why now?\"". That last case also shows the quote section does not depend on a transcript being present.

Hidden lines get their own new test rather than more lines in the existing one. The existing test is built around one crafted text, and the new cases each use a separate small input. Text with no hidden lines should pass through `HiddenLines.Strip` unchanged, newline included, and `Heard` on it should be null. A single angles item, "[[angles: one]]", should read back as ["one"]. The existing test skips blank items, so an angles line made only of blanks, "[[angles: | ]]", should give an empty result. The existing test shows "[[heard: ]]" reads as null, which probably means the value is trimmed before the empty check. I pin that directly: "[[heard:   why now  ]]" reads back as "why now". I leave the 40-character boundary for angles alone. The existing input only shows that 41 characters is too long, and the lines here do not show whether exactly 40 passes.

Vocabulary has a weak assertion. `Extract("Alpha Beta Gamma", 2)` is only checked for a count of 2, but the comment above it promises first-seen order. I replace the count check with an exact comparison against ["Alpha", "Beta"]. That is strictly stronger: it still fails if three terms come back, and it also fails if the cap keeps the wrong two. I also add two empty cases. An empty string gives nothing. A text of plain lowercase words and a year, "the and of 2020", gives nothing, because the existing test already shows lowercase "python" and the years being skipped.

Segments get a new test for the shapes the rich example does not cover. Prose with no fence should come back as one prose part, with its inner newline kept: (false, "Just prose.\nTwo lines."). A text that is only a fenced block with a language tag should come back as one code part with the tag dropped and indentation inside kept: (true, "print(1)\n  print(2)"). Two fenced blocks back to back should give two code parts, (true, "a") and (true, "b"), with no prose between them. An empty text should give no parts at all. The existing example already shows that the newlines around fences are not kept in the prose parts, as with "Use this:" and "Done.". So the empty stretches before, between and after these fences probably produce no parts. This test is where that expectation becomes explicit.

The word helpers get their empty and punctuation-only cases. `Words` on an empty string and on a string of only dashes and punctuation, "— -- !?", should both be empty, since punctuation and dashes are dropped. `QuestionSize("")` should be 0. `Join` has only been shown with one side non-empty or both sides padded. I add both sides empty giving "", and a blank left side with a padded right side, ("  ", " b "), giving "b". This pins that trimming happens on the joined result and not only on each piece.

For mode lookup, the test shows that an unknown, wrongly cased code falls back to "interview". I add that an empty code falls back the same way, and that the meeting mode this class builds reports "meeting" as its code. The second check guards the static fields at the top of the class: if the meeting lookup ever silently fell back, the meeting-mode expectations elsewhere in this class would be testing the wrong thing.

I do not touch the link checks or the language lookups. Their cases are already explicit, and any new inputs would mean inventing hosts. Every existing assertion stays as it is, apart from the vocabulary count, which becomes a stricter equality. All new calls use helpers and argument shapes the file already uses, so no new imports are needed.

@@ -32,6 +32,15 @@
         // Arguments holding only whitespace count as empty, so an all-blank profile falls back to
         // the stock sentence.
         Assert.StartsWith("No profile was given.", Prompt.Profile(" ", "", "", "", "", Interview));
+
+        // Any single filled field is enough to leave the stock sentence behind. A job ad on its
+        // own still appears under its heading, and the meeting profile above still keeps the CV
+        // text it was given.
+        var jobOnly = Prompt.Profile("", "", "Marketing Manager", "", "", Interview);
+        Assert.DoesNotContain("No profile was given.", jobOnly);
+        Assert.Contains("JOB AD:\nMarketing Manager", jobOnly);
+        Assert.Contains("Led the app launch", meeting);
+        Assert.DoesNotContain("No profile was given.", meeting);
     }
 
     [Fact]
@@ -73,6 +82,23 @@
         Assert.DoesNotContain("Q0?", kept);
         Assert.StartsWith("Q: Q1?", kept);
         Assert.Contains("Q: Q5?", kept);
+
+        // Five such entries come to about 3620 characters, under the limit, so nothing is dropped
+        // and the oldest entry still opens the block.
+        var five = Prompt.EarlierAnswers(many.Take(5).ToList());
+        Assert.StartsWith("Q: Q0?", five);
+        Assert.Contains("Q: Q4?", five);
+
+        // An answer of exactly 700 characters sits on the cut and comes through whole.
+        Assert.Equal("Q: Edge?\nYou suggested: " + new string('y', 700),
+            Prompt.EarlierAnswers(new List<Answer> { Done("Edge?", new string('y', 700)) }));
+
+        // With no usable answer left the block is empty. That holds for an empty list, for a list
+        // of only skipped entries, and when the Id and question exclusions together remove the
+        // last two usable answers.
+        Assert.Equal("", Prompt.EarlierAnswers(new List<Answer>()));
+        Assert.Equal("", Prompt.EarlierAnswers(answers.Skip(2).ToList()));
+        Assert.Equal("", Prompt.EarlierAnswers(answers, answers[0].Id, "Why us?"));
     }
 
     [Fact]
@@ -86,6 +112,13 @@
         Assert.Contains("The interviewer just said:\n\"Why now?\"", user);
         Assert.EndsWith("4–6 short lines.", user);
         Assert.Contains("They just said:", Prompt.UserMessage("", "x", false, Meeting));
+
+        // Without earlier answers the block is left out entirely. A meeting message never borrows
+        // the interview label, and an interview message quotes the question even with no
+        // transcript yet.
+        Assert.DoesNotContain("What you already suggested earlier", Prompt.UserMessage("Me: hi", " Why now? ", true, Interview));
+        Assert.DoesNotContain("The interviewer just said:", Prompt.UserMessage("", "x", false, Meeting));
+        Assert.Contains("The interviewer just said:\n\"Why now?\"", Prompt.UserMessage("", "Why now?", false, Interview));
 
         // An empty transcript and quote give the stock opening line in place of either section.
         Assert.Equal("The conversation has just started.\n\nWhat do I say right now?", Prompt.HelpMessage("", ""));
@@ -108,6 +141,20 @@
     }
 
     [Fact]
+    public void HiddenLinesLeavePlainTextAloneAndTrimWhatTheyRead()
+    {
+        // Text with no hidden lines passes through Strip untouched, newline included, and has
+        // nothing to hear.
+        Assert.Equal("Just an answer.\nSecond line.", HiddenLines.Strip("Just an answer.\nSecond line."));
+        Assert.Null(HiddenLines.Heard("Just an answer."));
+        // A single angle is read on its own. A line of only blank items gives no angles. The
+        // heard value is trimmed on both sides.
+        Assert.Equal(["one"], HiddenLines.Angles("[[angles: one]]"));
+        Assert.Empty(HiddenLines.Angles("[[angles: | ]]"));
+        Assert.Equal("why now", HiddenLines.Heard("[[heard:   why now  ]]"));
+    }
+
+    [Fact]
     public void VocabularyKeepsNamesAndTechnicalTermsOnce()
     {
         // Capitalised names and technical tokens are kept once, in first-seen order. The lowercase
@@ -115,7 +162,11 @@
         // picked up. The second argument of Extract caps how many terms come back.
         var terms = Vocabulary.Extract("The python developer at Canva (2019–2023): Python, C#, node.js, k8s. canva, Summary, May");
         Assert.Equal(["Canva", "Python", "C#", "node.js", "k8s"], terms);
-        Assert.Equal(2, Vocabulary.Extract("Alpha Beta Gamma", 2).Count);
+        // The cap keeps the first-seen terms, not any two of them.
+        Assert.Equal(["Alpha", "Beta"], Vocabulary.Extract("Alpha Beta Gamma", 2));
+        // Empty text, plain lowercase words and bare years give no terms at all.
+        Assert.Empty(Vocabulary.Extract(""));
+        Assert.Empty(Vocabulary.Extract("the and of 2020"));
     }
 
     [Fact]
@@ -125,6 +176,20 @@
         // unclosed fence runs as code to the end.
         var parts = TextKit.Segments("Use this:\n```css\n  a { }\n```\nDone.\n```\n    tail");
         Assert.Equal([(false, "Use this:"), (true, "  a { }"), (false, "Done."), (true, "    tail")], parts);
+    }
+
+    [Fact]
+    public void SegmentsHandleTextsThatAreAllProseOrAllCode()
+    {
+        // With no fence the whole text is one prose part, inner newline kept.
+        Assert.Equal([(false, "Just prose.\nTwo lines.")], TextKit.Segments("Just prose.\nTwo lines."));
+        // A text that is only a tagged fence gives one code part without the tag, with the
+        // indentation of its second line intact.
+        Assert.Equal([(true, "print(1)\n  print(2)")], TextKit.Segments("```python\nprint(1)\n  print(2)\n```"));
+        // Back-to-back fences give two code parts and no empty prose between them. Empty text
+        // gives no parts.
+        Assert.Equal([(true, "a"), (true, "b")], TextKit.Segments("```\na\n```\n```\nb\n```"));
+        Assert.Empty(TextKit.Segments(""));
     }
 
     [Fact]
@@ -137,6 +202,14 @@
         Assert.Equal(2, TextKit.QuestionSize("你今天好吗"));
         Assert.Equal("hi", TextKit.Join("  hi ", ""));
         Assert.Equal("a b", TextKit.Join("a ", " b"));
+
+        // Empty and punctuation-only input have no words and no size. Joining blanks trims down
+        // to what is left.
+        Assert.Empty(TextKit.Words(""));
+        Assert.Empty(TextKit.Words("— -- !?"));
+        Assert.Equal(0, TextKit.QuestionSize(""));
+        Assert.Equal("", TextKit.Join("", ""));
+        Assert.Equal("b", TextKit.Join("  ", " b "));
     }
 
     [Fact]
@@ -146,6 +219,10 @@
         // mode. Likewise NameOf returns the code itself when it knows no name for it.
         Assert.Equal("interview", ConvMode.Of("Boss").Code);
         Assert.Equal("boss", ConvMode.Of("boss").Code);
+        // An empty code falls back the same way, and the meeting mode used throughout this class
+        // really is the meeting entry rather than a fallback.
+        Assert.Equal("interview", ConvMode.Of("").Code);
+        Assert.Equal("meeting", Meeting.Code);
         Assert.Equal("Them", Meeting.OtherLabel);
         Assert.Equal("English", MeaningLanguages.NameOf("en"));
         Assert.Equal("Chinese (Simplified)", MeaningLanguages.NameOf("zh"));
